The fade-out that runs once all title dispensers are activated writes widget alpha in two places: once per frame while fading, and once more to force zero at the end. Each place has its own copy of the loop that sets the alpha and marks the widget changed, and the per-frame copy is also oddly indented. There should be one place that applies an alpha to the fading widgets, with the visible fade unchanged.

FadeOutButtons first disables the buttons, then runs a while loop until time reaches duration. Each pass adds Time.deltaTime to time, walks widgetsToFadeOut, sets each widget's alpha to Mathf.Lerp(1, 0, Mathf.Clamp01(time/duration)) and calls MarkAsChanged on it, then waits for the end of the frame. After the loop it walks widgetsToFadeOut a second time, setting alpha to 0 and calling MarkAsChanged. The two inner loops are the same apart from the value they assign. The first one is also indented one level deeper than its surroundings, as if it once sat inside a block that is gone. Any later change to how a widget is updated, such as touching its children as well, would have to be made twice and could easily drift apart.

I want a single private helper that takes one float and applies it to every widget in widgetsToFadeOut, setting alpha and calling MarkAsChanged in that order, just as both loops do now. The coroutine then calls it with the lerped value inside the while loop and with 0 after it. I keep the Lerp and Clamp01 expression exactly as written, so the curve stays the same, and I keep the final call after the loop so the widgets still end fully transparent. Rounding in the last lerp step cannot leave a sliver of alpha, since that step always runs with the ratio clamped to 1. I could fold the final pass into the loop by checking for the last frame, but that would make the timing harder to read than a plain call afterwards. A lambda or delegate inside the coroutine would be heavier than a private method for no gain.

In practice nothing changes. Take a duration of 0.3 and a frame of 0.1 seconds. After the first frame time is 0.1 and every widget gets Lerp(1, 0, 0.333…) ≈ 0.667, both now and after the refactor. After the third frame time reaches about 0.3 and the alpha is about 0. The loop ends and the helper writes exactly 0, which is what the second loop writes today. With a single long frame of 0.5 seconds, Clamp01 caps the ratio at 1, so the widgets get 0 inside the loop and 0 again after it, same as before.

Edge cases are unchanged too. An empty widgetsToFadeOut, like an empty motifs array, makes the helper a no-op. A null entry in widgetsToFadeOut would still throw on the alpha assignment, just as it does now. I do not add a guard, because that would change behaviour and is not part of this cleanup. The button-disabling loop above the while loop is separate and stays as it is. One scene assembles this component with a title widget and a resume label in widgetsToFadeOut, and that setup needs no change because no field or public member is renamed.

A test should start the fade with two widgets, advance a few frames of known length, and check that both widgets carry the same lerped alpha after each frame. Once the coroutine finishes, both should sit at exactly 0, and MarkAsChanged should have been called on each every time its alpha was written.

@@ -61,15 +61,18 @@
 
         while (time < duration) {
             time += Time.deltaTime;
-                for (int i = 0; i < widgetsToFadeOut.Length; ++i) {
-                    widgetsToFadeOut[i].alpha = Mathf.Lerp(1, 0, Mathf.Clamp01(time/duration));
-                    widgetsToFadeOut[i].MarkAsChanged();
-                }
+            SetWidgetsAlpha(Mathf.Lerp(1, 0, Mathf.Clamp01(time/duration)));
             yield return new WaitForEndOfFrame();
         }
 
+        SetWidgetsAlpha(0);
+    }
+
+    // Applies one alpha to every widget in widgetsToFadeOut and marks each as changed so it
+    // is redrawn.
+    private void SetWidgetsAlpha(float alpha) {
         for (int i = 0; i < widgetsToFadeOut.Length; ++i) {
-            widgetsToFadeOut[i].alpha = 0;
+            widgetsToFadeOut[i].alpha = alpha;
             widgetsToFadeOut[i].MarkAsChanged();
         }
     }
